The ad prompt can end in four ways, but the reward theory covers only three: a finished ad, a skip and a failure. Closing the prompt with X is exercised only in C1, which never checks that declining leaves the player without the reward. Nothing checks that the prompt stays shut at the scores between 50 and 150. Nothing ties the four-slot strike display to the reward for every ending. The tests should treat X as a fourth ending with the same checks as the others, so that a regression in any ending is caught.

Today the theory OnlyAnAdWatchedToTheEndGivesTheRewardThatAllowsAThirdStrike runs for "Finished", "Skipped" and "Failed". The "Finished" case clicks RewardAdManager.ShowAd, which the host completes as a watched ad. The other two go through AdEnds, which calls OnUnityAdsDidFinish by reflection with a parsed ShowResult. After the ending, the theory checks that the panel is closed, that input is on and that RewardVideoWatched matches the expected bool. It then plays strikes to show whether the marble survives a second one.

The fourth way out of the prompt is the X button. C1 clicks it and checks only that the panel closes and that input and the settings button come back. It never asks whether declining touched the reward flag. If X were wired to the same path as a watched ad, C1 would still pass. The theory, the one place that pins the reward to the ending, would not notice either, because X is not one of its cases.

The gap is real, and it is the cheapest ending for a player to reach, so I want X in the theory as a peer of the other three. The theory's shape already suits this: a result name and an expected reward. The missing piece is a way to turn "Closed" into a click on X. It cannot go through AdEnds, because X does not produce a ShowResult at all. Passing "Closed" to Enum.Parse would throw. It would also claim something false, that the ad service reported an ending when no ad ever started.

So I give the file one small helper, EndPrompt, that takes the result name and ends the prompt the way a player or the service would. "Finished" clicks ShowAd, as the theory does today. "Closed" clicks X with the same half-second wait that C1 uses. Anything else falls through to AdEnds unchanged. The theory's own if/else then becomes a single call, so each of the four cases is driven by one line, and the next ending anyone adds has one obvious home.

I also considered putting the X click inline as a third branch in the theory. That works, but it would leave the mapping from result names to actions buried in one test body. Any other test wanting to end the prompt by name would have to copy it. A named helper next to AdEnds, with a comment saying which names it knows, reads better. The helpers at the top of the class follow that pattern already: InputOn, To50 and AdEnds each name one step of play.

With X in the theory, the "Closed" case expects no reward. For "Closed", rewarded is false, so the theory expects Value to print "False". It then expects the marble gone after two strikes and still gone after the third. That matches what the existing comment says happens without the reward. For "Finished" nothing changes: the same ShowAd click, "True", and the marble surviving the second strike.

While I am making the theory cover every ending, I tighten two of its checks. First, C1 checks the settings button together with input after X, but the theory checks only InputOn. A screen that left the settings button hidden after a skip would slip through. I make the theory assert InputOn(p) && p.Active("settingsbutton"), as C1 does after X.

Second, C1 shows that a watched ad swaps Strike0 for Strike0_Plus, the four-slot display. The theory never ties that display to the reward. I add two equalities: Strike0_Plus is active exactly when rewarded, and Strike0 exactly when not. For "Skipped" this means Strike0 on and Strike0_Plus off. For "Finished" it means the reverse, the same state C1 asserts at 150.

C1 itself gets sharper in the same direction. Right after X closes the panel, I assert RewardVideoWatched is "False" and that the display is still the three-slot one, Strike0 on and Strike0_Plus off. In C1 no ad has been watched before the Restart, so the flag has only the X click to answer for.

At the end of C1, after the watched ad at 150, I add the matching check that the flag reads "True". That way C1 shows both sides of the reward in one game, and the four-slot assertion it already makes is backed by the flag that causes it.

The other gap is between the two prompt points. C1's comment calls 150 "the second point where the prompt opens". That implies 60 and 120 do not open it, but C1 only asserts the panel at 50 and 150. If the prompt reopened on every score change after 50, C1 would still pass, because by 150 the panel is expected open anyway.

So after Shot(p, false, 4) I assert the score is "60" and the panel shut. After the six targets of round 3 I assert "120" and the panel still shut. These numbers follow from C1's own comment: target 4 brings round 2's last 10 points, and round 3's six targets bring 60 more. Checking the score also guards the arithmetic that the final "150" assertion rests on.

The class header says endings other than a finished ad are reached through the ad manager's callback by reflection. Once X is an ending in the theory, that is no longer true, so I mend the sentence. It should say that skips and failures go through the callback and that closing the prompt clicks X. Nothing outside the test class changes: the helpers from SinglePlayerTests are called exactly as before, and no name that other files might use is touched.

Edge cases worth stating: EndPrompt must not send "Closed" to Enum.Parse, and it does not, because the X branch comes before the fallback. "Finished" still uses ShowAd and not the callback, which keeps the theory's existing path for that case. The theory grows from three cases to four. Every existing check stays, and each case now also pins the settings button and the strike display. A failure in any ending now shows up as a specific assertion rather than as a strike count that comes out wrong later.

@@ -3,9 +3,9 @@
  * `show` prints. The helpers Game, Shot, Value, Stm, Lit and Targets come from SinglePlayerTests
  * through the static using. Each test starts a fresh game in SinglePlayerScene and feeds shots as
  * the physics would report them. It clicks buttons by object and method name, then asserts on
- * which objects are active, on printed fields and on files the game writes. Ad endings other than
- * a finished ad are reached by calling the ad manager's finish callback by reflection inside the
- * current phone's own assemblies.
+ * which objects are active, on printed fields and on files the game writes. A skipped or failed
+ * ad is reached by calling the ad manager's finish callback by reflection inside the current
+ * phone's own assemblies. A prompt closed without an ad is reached by clicking its X button.
  */
 using System;
 using Xunit;
@@ -51,6 +51,29 @@
             ads.GetType().GetMethod("OnUnityAdsDidFinish").Invoke(ads, new[] { "video", end });
         }
 
+        /// <summary>The open ad prompt ended in one of the ways it can end: "Finished" watches the
+        /// ad through, "Closed" declines it with X, and any other name is a ShowResult passed to
+        /// AdEnds.</summary>
+        static void EndPrompt(Play p, string result)
+        {
+            // In the host, ShowAd completes as a watched ad, so "Finished" uses the button the
+            // player would press.
+            if (result == "Finished")
+            {
+                p.Do("click RewardAdManager RewardAdManager.ShowAd");
+            }
+            // X declines before any ad starts, so no ShowResult reaches the ad manager. The wait
+            // is the one C1 gives the panel to close.
+            else if (result == "Closed")
+            {
+                p.Do("click X_Button X_Button.x_button", "wait 0.5");
+            }
+            else
+            {
+                AdEnds(p, result);
+            }
+        }
+
         [Fact]
         public void C1_TheAdPromptOpensAt50And150XClosesItAndAWatchedAdGivesTheFourSlotStrikes()
         {
@@ -71,10 +94,19 @@
                 p.Do("click X_Button X_Button.x_button", "wait 0.5");
                 Assert.False(p.Active("AdPanel"));
                 Assert.True(InputOn(p) && p.Active("settingsbutton"));
+                // Declining is no reward: the flag stays unset and the strikes keep their
+                // three-slot form.
+                Assert.Equal("False", Value(p, "RewardAdManager", "RewardVideoWatched"));
+                Assert.True(p.Active("Strike0") && !p.Active("Strike0_Plus"));
                 // Target 4 is the last one of round 2 (score 60). All six of round 3 bring 120,
                 // and three of round 4 bring 150, the second point where the prompt opens.
                 Shot(p, false, 4);
+                // 60 and 120 are not prompt points, so the prompt stays shut until 150.
+                Assert.Equal("60", Value(p, "ScoreManager", "score"));
+                Assert.False(p.Active("AdPanel"));
                 Shot(p, false, Targets(1, 6));
+                Assert.Equal("120", Value(p, "ScoreManager", "score"));
+                Assert.False(p.Active("AdPanel"));
                 Shot(p, false, 1, 2, 3);
                 Assert.Equal("150", Value(p, "ScoreManager", "score"));
                 Assert.True(p.Active("AdPanel"));
@@ -85,6 +117,7 @@
                 Assert.False(p.Active("AdPanel"));
                 Assert.True(InputOn(p));
                 Assert.True(p.Active("Strike0_Plus") && !p.Active("Strike0"));
+                Assert.Equal("True", Value(p, "RewardAdManager", "RewardVideoWatched"));
             }
         }
 
@@ -223,24 +256,22 @@
         [InlineData("Finished", true)]
         [InlineData("Skipped", false)]
         [InlineData("Failed", false)]
+        [InlineData("Closed", false)]
         public void OnlyAnAdWatchedToTheEndGivesTheRewardThatAllowsAThirdStrike(string result, bool rewarded)
         {
             using (Play p = Game())
             {
                 To50(p);
-                if (result == "Finished")
-                {
-                    p.Do("click RewardAdManager RewardAdManager.ShowAd");
-                }
-                else
-                {
-                    AdEnds(p, result);
-                }
-                Assert.False(p.Active("AdPanel"));
-                Assert.True(InputOn(p));
+                EndPrompt(p, result);
+                Assert.False(p.Active("AdPanel"));
+                Assert.True(InputOn(p) && p.Active("settingsbutton"));
                 // The printed field is compared with bool.ToString, so it must read "True" or
                 // "False".
                 Assert.Equal(rewarded.ToString(), Value(p, "RewardAdManager", "RewardVideoWatched"));
+                // Only the reward switches the strike display to the four-slot form that C1
+                // checks, so every other ending keeps Strike0.
+                Assert.Equal(rewarded, p.Active("Strike0_Plus"));
+                Assert.Equal(!rewarded, p.Active("Strike0"));
                 // Without the reward, two strikes end the game (as in S5) and the marble is
                 // removed. With it, the marble survives a second strike, but the third removes it
                 // either way.
